MirrorTransform promises to place a rect so that it covers the same area as its source, but it only does so for the plain, upright case. A rotated source gives an upright box around it, a rotation or scale already on the mirrored rect distorts the outcome, and a source whose pivot lies outside its own area gives a shifted result. The mirrored rect should lie exactly on the source, turned and flipped the way the source is, replacing whatever rotation and scale it had before. Upright, unscaled cases and the existing bounds calculations must give what they give today.

MirrorTransform reduces the source to an axis-aligned Bounds in the space of the mirrored rect's parent, then takes sizeDelta and anchoredPosition from that box. A box of that kind has no orientation, so the moment the source is turned relative to that parent, the information needed to cover the same area is already gone. The summary promises the same area, and for a rotated source the method returns something else.

Take a source of 100 by 20 with a centred pivot, turned by 45 degrees around the centre of the parent. Its bounds measure about 84.85 in both directions, so today the mirrored rect becomes an upright square of that size. If I work from the corners instead, the bottom edge is about (70.71, 70.71) and the left edge about (-14.14, 14.14). Their lengths give 100 by 20 and the direction of the bottom edge gives 45 degrees, which is the source itself.

Two smaller faults sit in the same lines. The method never touches localRotation or localScale of the mirrored rect, so a rect that carries a scale of 2 ends up drawn twice as large as the size computed for it. The other is Mathf.Lerp, which clamps its factor to the range 0 to 1, while the pivot is copied unclamped. With a source spanning x from 0 to 100 and a pivot x of -0.5, the pivot really lies at -50, but the present code puts it at 0 and the rect covers 50 to 150. Walking from the bottom left corner along the edges by the pivot fractions gives -50, and the rect covers 0 to 100.

So I let the edges drive everything: size from their lengths, angle from the bottom edge, position from the corner plus the pivot fractions of both edges. Copying the source's localRotation would be shorter, but it is only right when both rects have equally oriented parents, and the summary explicitly allows another parent. Copying the source's rect size and expressing the rest as scale would also cover the area, yet it would change sizeDelta for an upright source under a scaled parent. Keeping the size in the parent's units leaves that value as it is.

Rotation around z alone cannot express a flipped source. I detect that from the sign of the cross product of the two edges and answer it with a y scale of -1. For a source flipped horizontally the bottom edge points left, so the angle is 180 degrees, and the negative y scale turns the vertical direction back up. That is the same placement as a negative x scale. In all other cases the scale becomes one, which also removes any scale left on the mirrored rect.

A source of zero width has no bottom edge to measure. There I derive the direction from the left edge, so a collapsed but rotated source keeps its angle. A source skewed by non-uniformly scaled parents is a parallelogram that no single RectTransform can match, and I would rather state that limit in the summary than pretend otherwise. The z components are dropped, as the assignment of a Bounds size to sizeDelta already does today.

The corner conversion currently lives inside CalculateBoundsRelativeToParent, and I need the corners themselves, in order. Moving it into a private helper lets both methods share it. The public method keeps its signature, still fills the caller's array and still yields the same bounds; RectTransformOverlapIndicator calls it with its own corner cache and relies on that. The source's corners are read before anything on the mirrored rect is set, so the order of reading and writing stays safe.

Tests should pin the world corners of the mirrored rect against those of the source, within a small tolerance because the points pass through two transforms. Worthwhile cases are an upright source, one at 45 degrees, one flipped on each axis, a pivot outside the range 0 to 1, a differently rotated parent, and a mirrored rect that starts out with its own rotation and scale. The upright case should also check that rotation stays at identity and scale at one.

@@ -19,9 +19,7 @@
 		/// <summary>Bounds of the rect in the local space of parent (world space without parent); corners is a cache of 4.</summary>
 		public static Bounds CalculateBoundsRelativeToParent(this RectTransform rectTransform, Transform parent, Vector3[] corners)
 		{
-			rectTransform.GetWorldCorners(corners);
-			for (int ii = 0; parent != null && ii < corners.Length; ++ii)
-				corners[ii] = parent.InverseTransformPoint(corners[ii]);
+			GetCornersRelativeTo(rectTransform, parent, corners);
 
 			return BoundsOf(corners);
 		}
@@ -41,7 +39,10 @@
 			rectTransform.offsetMax = Vector2.zero;
 		}
 		//------------------------------------------
-		/// <summary>Places and sizes the rect so that it covers the same area as the source, which may have another parent.</summary>
+		/// <summary>
+		/// Places, sizes, turns and flips the rect so that it covers the same area as the source, which may have another parent.
+		/// Replaces the rotation and scale of the rect. A source skewed by its parents can only be approximated.
+		/// </summary>
 		public static void MirrorTransform(this RectTransform rectTransform, RectTransform source)
 		{
 			Rect parentRect = new Rect();
@@ -49,16 +50,44 @@
 			if (parent != null)
 				parentRect = parent.rect;
 
-			Bounds bounds = source.CalculateBoundsRelativeToParent(rectTransform.parent, new Vector3[4]);
+			Vector3[] corners = new Vector3[4];
+			GetCornersRelativeTo(source, rectTransform.parent, corners);
+			Vector2 origin = corners[0];
+			Vector2 up = corners[1] - corners[0];
+			Vector2 right = corners[3] - corners[0];
+
 			rectTransform.anchorMin = Vector2Extensions.half;
 			rectTransform.anchorMax = Vector2Extensions.half;
 			rectTransform.pivot = source.pivot;
-			rectTransform.sizeDelta = bounds.size;
-			rectTransform.anchoredPosition = new Vector2(Mathf.Lerp(bounds.min.x, bounds.max.x, source.pivot.x), Mathf.Lerp(bounds.min.y, bounds.max.y, source.pivot.y)) - parentRect.center;
+			rectTransform.localRotation = Quaternion.Euler(0f, 0f, AngleOf(right, up));
+			rectTransform.localScale = new Vector3(1f, IsFlipped(right, up) ? -1f : 1f, 1f);
+			rectTransform.sizeDelta = new Vector2(right.magnitude, up.magnitude);
+			rectTransform.anchoredPosition = origin + right * source.pivot.x + up * source.pivot.y - parentRect.center;
 		}
 
 
 		//******************************************
+		/// <summary>Corners in the local space of parent (world space without parent), clockwise from the bottom left.</summary>
+		private static void GetCornersRelativeTo(RectTransform rectTransform, Transform parent, Vector3[] corners)
+		{
+			rectTransform.GetWorldCorners(corners);
+			for (int ii = 0; parent != null && ii < corners.Length; ++ii)
+				corners[ii] = parent.InverseTransformPoint(corners[ii]);
+		}
+		//------------------------------------------
+		/// <summary>Rotation around z in degrees of a rect with these edges; a rect without width is measured by its up edge.</summary>
+		private static float AngleOf(Vector2 right, Vector2 up)
+		{
+			Vector2 direction = right.sqrMagnitude > 0f ? right : new Vector2(up.y, -up.x);
+			return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+		}
+		//------------------------------------------
+		/// <summary>True if the edges can not be reached by rotation alone.</summary>
+		private static bool IsFlipped(Vector2 right, Vector2 up)
+		{
+			return right.x * up.y - right.y * up.x < 0f;
+		}
+		//------------------------------------------
 		private static Bounds BoundsOf(Vector3[] points)
 		{
 			Bounds bounds = new Bounds(points[0], Vector3.zero);
